Capture gives up after a fixed wait of about 30 seconds. That is too short for long exposures, which the camera's own exposure list can offer, plus the file download. A finished shot then comes back without its file list. Callers should be able to send an optional timeout in milliseconds with a Capture request. Requests without one should behave exactly as today.

The Capture branch starts the shot through the dispatcher and then polls. It sleeps 100 ms, increments iter, and forces isImageReady to true once iter > 300. The limit is hard-coded. Without an SDK error, the loop runs 301 polls, about 30 s, before giving up. If Sdk_JobStatusChanged has not reported status 0 by then, isImageSuccessfullCaptured is still false. The branch logs "No image availabe." and breaks, so the response carries only the four current settings and no "Image" entry. A client that picks a long shutter speed from the ExposureValues list, or uses a slow card or a large RAW transfer, can exceed that window even though the camera finishes the job. The client has no way to ask for more time.

I want the request to optionally carry a "timeout" entry in milliseconds, next to the existing "command", "value" and "arg" entries. The poll loop keeps its 100 ms step and its existing exit paths: success flag, SDK error exception, or the limit. Only the limit comes from the request. A small helper converts the entry into a poll count and falls back to the old 300. Rewriting the loop around a Stopwatch would change timing behaviour I do not need to touch. The poll-count approach keeps the default path identical: with no entry, maxIter is 300 and the loop still breaks after 301 polls.

The entry is optional, so any problem with it leads to the default rather than an error. That covers a missing key, a non-int value, zero or a negative number. Older clients and TestCommand, which only adds "command" and "value", keep working unchanged. This is deliberately gentler than the setter commands, where a wrong type in "value" makes the unbox throw, because those values are mandatory. For the conversion I round up with Math.Ceiling on a double. A tiny positive timeout still gets at least one poll, and a value near int.MaxValue cannot overflow as ms + 99 would. The helper needs no new imports; Math comes from System, which is already imported.

Two examples. A Capture request with "timeout" = 60000 today is ignored and times out after 301 polls, about 30.1 s. With the change, maxIter becomes 600 and the loop allows 601 polls, about 60.1 s, before reporting no image. A Capture request with "timeout" = 50 gives maxIter 1 and two polls, about 200 ms. A request without the entry, or with "timeout" = "60000" as a string, still uses 300.

Preview keeps its own fixed wait; its short loop is tied to live view frame timing and is a separate concern. The comment above the Capture loop states the 301-poll limit as fixed, so it has to say that this is the default and that a positive "timeout" replaces it. A test should cover five cases: the absent entry gives 300, a non-int or non-positive value gives 300, 60000 gives 600, and 1 gives 1.

@@ -433,15 +433,17 @@
                         }));
 
                         int iter = 0;
-                        // Sdk_JobStatusChanged ends the wait on success. After 301 polls of 100
-                        // ms, about 30 s, the loop ends without a success flag. An SDK error ends
-                        // it with an exception.
+                        // Sdk_JobStatusChanged ends the wait on success. By default, after 301
+                        // polls of 100 ms, about 30 s, the loop ends without a success flag; a
+                        // positive "timeout" entry in milliseconds replaces that limit. An SDK
+                        // error ends it with an exception.
+                        int maxIter = GetTimeoutPolls(request, 300);
                         while (!isImageReady)
                         {
                             Thread.Sleep(100);
                             iter++;
 
-                            if (iter > 300)
+                            if (iter > maxIter)
                             {
                                 isImageReady = true;
                             }
@@ -488,6 +490,21 @@
             response.Add("ISO", iso);
             response.Add("WhiteBalance", whiteBalance);
             response.Add("Aperture", aperture);
+        }
+
+        /// <summary>
+        /// Reads the optional "timeout" entry of a request, in milliseconds, as a number of 100 ms
+        /// polls. A missing, non-int or non-positive entry gives defaultPolls, so requests without
+        /// it keep the old limit.
+        /// </summary>
+        int GetTimeoutPolls(ValueSet request, int defaultPolls)
+        {
+            if (request.ContainsKey("timeout") && request["timeout"] is int ms && ms > 0)
+            {
+                // Rounded up, so any positive timeout waits at least one poll.
+                return (int)Math.Ceiling(ms / 100.0);
+            }
+            return defaultPolls;
         }
 
         /// <summary>
